The rule tests prove that each level's full script wins, but not that the win waits for the whole condition. On levels whose condition has several parts (two walls, four glass hits, six red balls, a contact that must last), nothing checks that the parts before the last leave the game playing. Only level 1 is checked for contacts made before the first release; the other condition kinds (enter, part, leave, put, wait) never are. The suite should cover both gaps, using the same winning scripts so the two cannot drift apart.

Today `EachLevelIsWonByItsCondition` carries twenty-five `InlineData` rows, one winning script per level. Each script is split on ';', every piece is run, and one frame is stepped. The theory then asserts that the level is won and the counter reads "3". That proves a complete script is enough to win. It does not prove that every part of the script is needed.

The negative theory, `AConditionNotMetDoesNotWin`, covers seven levels. Each row misses the condition by one changed detail: sides swapped, a placement too far, a rotation of 330 instead of 335. Those are useful, but they test near misses, not partial progress. A game that declared the win on the first of several hits would pass every existing check on level 2, which needs four.

The unstarted case has the same narrowness. `NothingWinsBeforeTheFirstRelease` runs level 1 with two hits and `started: false`, then asserts the status stays "0". The guard that ignores events before the first release probably lives in each level's own check, so a level that uses `enter`, `part`, `leave`, `put` or a timed wait could lack the guard without any test noticing.

I see two ways to cover the unstarted case for every level. I could write a second list of twenty-five rows with `started: false`, or I could make the winning scripts a shared table that both theories read. A second list would drift the first time someone fixes a script in one place and not the other. So I lift the rows into a public static `TheoryData<int, string>` named `Wins` and point both theories at it with `MemberData(nameof(Wins))`. xUnit accepts a static field there. `TheoryData` and `MemberData` both come from the `Xunit` namespace the file already imports, so no new using is needed.

The rows move verbatim. The doc comment that describes them ("Each row names a level…", "rows 1 and 2 give a hit's objects in either order") moves with them onto the table, and it gains a sentence saying the same scripts are run on unstarted levels. The theory keeps its name and body, so it runs exactly the cases it runs now.

I keep the original level-1 `NothingWinsBeforeTheFirstRelease` fact. Its script gives `hit ball2 rightwall` where row 1 of `Wins` gives `hit rightwall ball2`, so it is a distinct case and dropping it would lose a check. I sharpen it by also asserting that the counter is not shown. The new theory, `NoLevelIsWonBeforeTheFirstRelease`, runs every `Wins` row with `started: false` and asserts status "0" with the counter hidden.

I deliberately stop there. I could follow with a release and check that the remembered contacts still do not count, but that would be unsafe. On placement levels such as 12, the condition is probably re-evaluated every frame from positions. Once play starts, the piece already in place would legitimately win. That assertion would test something the game is not meant to do.

For partial progress, I need a script that can be checked halfway and then finished on the same level. `Play` currently does three things in one body: it opens the level, runs the pieces, and steps. I split the running and stepping into a `Continue(GamePlayer, string)` helper. `Play` becomes `Continue(Level(level, started), commands)`, which behaves exactly as before. The splitting rule stays the same, so pieces after the first keep their leading space and `Run` receives them unchanged.

With that helper, a new theory, `AWinWaitsForTheLastPartOfItsCondition`, takes a level, a first part and the rest. It plays the first part and asserts status "1" with the counter hidden. It then continues with the rest and asserts `Won` and a counter of "3". Pairing both halves in one case matters: a row whose first half does not win proves little if the split script as a whole is not also shown to win.

The rows come straight from the multi-part winning scripts. Level 1 gets one wall, then the other. Level 2 gets three glass hits, then `hit ball4 triangleglass2`. Level 4 places one ball, then the second. Level 11 gets the magnet hit, then the wall. Level 13 places five red balls, then `put redball6 4 -4.5`. Level 18 gets ball2, then ball1. Level 20 gets the 335° placement, then `wait 0.6`. Level 21 gets both contacts, then `wait 3.1`. The last two check that a timed condition is not granted the moment its contacts or pose first appear.

Take level 13 as an example. Today the only partial case places three red balls and expects "1". Under the new theory, five balls at -1, -1.5, -2, 3 and 3.5 on y -4.5 must still read "1". A sixth at 4 then brings the status to "3" and the counter to "3". A check that counted to five by mistake would fail here and nowhere else.

Take row 1 of `Wins` as the unstarted example: level 1, `hit ball1 leftwall; hit rightwall ball2`. Today it only runs started, where it wins and shows "3". Under the new theory it also runs with `started: false` and must leave the status at "0" and the counter hidden. Row 7, `part box1 bottomwall`, and row 20, `put halfcircle11 0 0 335; wait 0.6`, get the same treatment, so the exit-based and timed conditions are checked too.

`AConditionNotMetDoesNotWin` gains the same hidden-counter assertion, and its comment changes to say so. This is consistent with the level-23 test, which already treats a hidden counter as part of "not won". It sharpens the check and loosens nothing.

The file header gains a sentence on `Continue`, because it describes how `Play` runs scripts and the new helper runs them the same way. No other file refers to these tests or helpers. `Play` keeps its signature, and every existing call still compiles and gets the same result.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the jobs depend on, mostly as theories with one row per level or case, using
  * command scripts and direct engine calls. Play opens a level, runs each ';'-separated command and
- * steps one frame so the game's checks see the last command. The assertions read
+ * steps one frame so the game's checks see the last command; Continue runs more commands on a
+ * level already open the same way, so a script can be checked part way. The assertions read
  * playscene.gamestatus as "0" unstarted, "1" playing, "3" won and "6" settings open.
  */
 using System.Linq;
@@ -18,7 +19,15 @@
     /// </summary>
     static GamePlayer Play(int level, string commands, bool started = true)
     {
-        GamePlayer game = Level(level, started);
+        return Continue(Level(level, started), commands);
+    }
+
+    /// <summary>
+    /// Runs more ';'-separated commands on a level already open and steps one frame, splitting
+    /// them as Play does, so a script can be checked part way through and then finished.
+    /// </summary>
+    static GamePlayer Continue(GamePlayer game, string commands)
+    {
         foreach (string command in commands.Split(';')) game.Run(command);
         game.Step();
         return game;
@@ -26,34 +35,41 @@
 
     /// <summary>
     /// Each row names a level and the contacts, placements or waits that meet its win condition;
-    /// rows 1 and 2 give a hit's objects in either order.
-    /// </summary>
-    [Theory]
-    [InlineData(1, "hit ball1 leftwall; hit rightwall ball2")]
-    [InlineData(2, "hit ball1 triangleglass1; hit triangleglass1 ball2; hit ball3 triangleglass2; hit ball4 triangleglass2")]
-    [InlineData(3, "enter bottomwall box1")]
-    [InlineData(4, "put ball2 -2 -4.5; put ball3 -4 -4.5")]
-    [InlineData(5, "enter triangleglass1 notline")]
-    [InlineData(6, "enter simpleglass1 simpleglass2")]
-    [InlineData(7, "part box1 bottomwall")]
-    [InlineData(8, "hit ball1 bottomwall")]
-    [InlineData(9, "leave triangleglass1 bottomwall")]
-    [InlineData(10, "hit magnetnegative1 magnetpositive1")]
-    [InlineData(11, "hit magnetpositive1 magnetnegative1; hit leftwall magnetpositive1")]
-    [InlineData(12, "put triangleglass2 6 -4.5")]
-    [InlineData(13, "put redball1 -1 -4.5; put redball2 -1.5 -4.5; put redball3 -2 -4.5; put redball4 3 -4.5; put redball5 3.5 -4.5; put redball6 4 -4.5")]
-    [InlineData(14, "put magnetnegative1 5 -4.5")]
-    [InlineData(15, "hit ball1 bottomwall")]
-    [InlineData(16, "hit Bg leftwall")]
-    [InlineData(17, "hit ball1 bottomwall")]
-    [InlineData(18, "hit ball2 bottomwall; hit ball1 bottomwall")]
-    [InlineData(19, "hit ball1 rightwall")]
-    [InlineData(20, "put halfcircle11 0 0 335; wait 0.6")]
-    [InlineData(21, "hit aa Bg; hit bottomwall aa; wait 3.1")]
-    [InlineData(22, "enter ball1 triangleglass1")]
-    [InlineData(23, "part bottomwall box1")]
-    [InlineData(24, "enter simpleglass1 ball1")]
-    [InlineData(25, "hit leftwall ball1")]
+    /// rows 1 and 2 give a hit's objects in either order. The same scripts are run on unstarted
+    /// levels, where none of them may win.
+    /// </summary>
+    public static readonly TheoryData<int, string> Wins = new TheoryData<int, string>
+    {
+        { 1, "hit ball1 leftwall; hit rightwall ball2" },
+        { 2, "hit ball1 triangleglass1; hit triangleglass1 ball2; hit ball3 triangleglass2; hit ball4 triangleglass2" },
+        { 3, "enter bottomwall box1" },
+        { 4, "put ball2 -2 -4.5; put ball3 -4 -4.5" },
+        { 5, "enter triangleglass1 notline" },
+        { 6, "enter simpleglass1 simpleglass2" },
+        { 7, "part box1 bottomwall" },
+        { 8, "hit ball1 bottomwall" },
+        { 9, "leave triangleglass1 bottomwall" },
+        { 10, "hit magnetnegative1 magnetpositive1" },
+        { 11, "hit magnetpositive1 magnetnegative1; hit leftwall magnetpositive1" },
+        { 12, "put triangleglass2 6 -4.5" },
+        { 13, "put redball1 -1 -4.5; put redball2 -1.5 -4.5; put redball3 -2 -4.5; put redball4 3 -4.5; put redball5 3.5 -4.5; put redball6 4 -4.5" },
+        { 14, "put magnetnegative1 5 -4.5" },
+        { 15, "hit ball1 bottomwall" },
+        { 16, "hit Bg leftwall" },
+        { 17, "hit ball1 bottomwall" },
+        { 18, "hit ball2 bottomwall; hit ball1 bottomwall" },
+        { 19, "hit ball1 rightwall" },
+        { 20, "put halfcircle11 0 0 335; wait 0.6" },
+        { 21, "hit aa Bg; hit bottomwall aa; wait 3.1" },
+        { 22, "enter ball1 triangleglass1" },
+        { 23, "part bottomwall box1" },
+        { 24, "enter simpleglass1 ball1" },
+        { 25, "hit leftwall ball1" },
+    };
+
+    /// <summary>Every level is won by the script in its row of Wins.</summary>
+    [Theory]
+    [MemberData(nameof(Wins))]
     public void EachLevelIsWonByItsCondition(int level, string commands)
     {
         // A win sets the counter to 3 at once, while the clock still reads under a minute and the
@@ -61,6 +77,30 @@
         Play(level, commands);
         Assert.NotEqual(string.Empty, TextOf("maintitle"));
         Assert.StartsWith("0:", TextOf("time"));
+        Assert.True(Won);
+        Assert.Equal("3", TextOf("counter"));
+    }
+
+    /// <summary>
+    /// Each row splits a level's winning script into a first part and the rest: one of two sides,
+    /// all but the last of several hits or placements, or the contacts before the wait that must
+    /// follow them. The first part alone keeps the level playing; the rest then wins it.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "hit ball1 leftwall", "hit rightwall ball2")]
+    [InlineData(2, "hit ball1 triangleglass1; hit triangleglass1 ball2; hit ball3 triangleglass2", "hit ball4 triangleglass2")]
+    [InlineData(4, "put ball2 -2 -4.5", "put ball3 -4 -4.5")]
+    [InlineData(11, "hit magnetpositive1 magnetnegative1", "hit leftwall magnetpositive1")]
+    [InlineData(13, "put redball1 -1 -4.5; put redball2 -1.5 -4.5; put redball3 -2 -4.5; put redball4 3 -4.5; put redball5 3.5 -4.5", "put redball6 4 -4.5")]
+    [InlineData(18, "hit ball2 bottomwall", "hit ball1 bottomwall")]
+    [InlineData(20, "put halfcircle11 0 0 335", "wait 0.6")]
+    [InlineData(21, "hit aa Bg; hit bottomwall aa", "wait 3.1")]
+    public void AWinWaitsForTheLastPartOfItsCondition(int level, string first, string rest)
+    {
+        GamePlayer game = Play(level, first);
+        Assert.Equal("1", playscene.gamestatus);
+        Assert.False(Shown("counter"));
+        Continue(game, rest);
         Assert.True(Won);
         Assert.Equal("3", TextOf("counter"));
     }
@@ -79,9 +119,10 @@
     [InlineData(24, "enter simpleglass1 Bg")]
     public void AConditionNotMetDoesNotWin(int level, string commands)
     {
-        // Status stays "1": playing, not won.
+        // Status stays "1": playing, not won, and the counter stays hidden.
         Play(level, commands);
         Assert.Equal("1", playscene.gamestatus);
+        Assert.False(Shown("counter"));
     }
 
     [Fact]
@@ -90,6 +131,18 @@
         // Contacts before the first release do not count, and the status stays "0".
         Play(1, "hit ball1 leftwall; hit ball2 rightwall", started: false);
         Assert.Equal("0", playscene.gamestatus);
+        Assert.False(Shown("counter"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Wins))]
+    public void NoLevelIsWonBeforeTheFirstRelease(int level, string commands)
+    {
+        // Every level's winning script, whether hits, entries, partings, placements or waits, run
+        // before the first release leaves the status "0" and the counter hidden.
+        Play(level, commands, started: false);
+        Assert.Equal("0", playscene.gamestatus);
+        Assert.False(Shown("counter"));
     }
 
     [Fact]
